A generator turns one settings object into one barcode picture. Printing a run of codes that share one look means changing the data on the settings object between renders and stitching the pictures together by hand. We want a generator to produce a single sheet image from a list of code texts, with a chosen number of columns and a pixel gap, drawn on the settings' background. Any display text must match its own code, the settings object must stay untouched, and unusable arguments should be refused. Single images must come out as they do today.

Today GenerateImage takes no arguments. It calls ApplySettings, which copies the settings onto the control, and returns whatever RenderBitmap gives back. The text to encode is read inside ApplySettings, where CodeText receives settings.Data and DisplayText receives settings.Data2D. The only way to get a different code out of the same generator is therefore to write a new value into the settings object first.

That is awkward for a run of labels. A caller who wants twenty serial numbers in one style has to assign Data twenty times, remember the old value, restore it afterwards, and then work out a grid and draw the pictures onto a larger bitmap. The settings object may also be shared with something else. I know that the web control passes itself as the settings, so changing Data there means changing the control that is on the page.

The cause is small: the encoded text is tied to the settings object at the point where it is copied to the control. If ApplySettings receives the code text and the display text as arguments, everything else can still come from the settings, and one generator can render any number of codes in the same style without writing to its settings. GenerateImage then passes settings.Data and settings.Data2D, so the two control properties get the values they get now.

I consider assigning settings.Data inside a loop and restoring it in a finally block. It would leave ApplySettings alone, but the settings would be wrong while the sheet is being built, and a setter with side effects would fire for every label. I also consider cloning the settings with CopySettings, but I would need a concrete settings class to copy into, and a full copy for each label is a lot of work to change one string. Passing two strings is simpler and has no state to undo.

The display text needs a decision. If Data2D holds "A-001" and the sheet asks for "A-002" and "A-003", copying Data2D as it stands would put "A-001" in DisplayText on both labels, which is a wrong caption on a label somebody may stick on a box. So when Data2D has a value, each label uses its own code text there. When Data2D is null or empty, it is passed on unchanged, so the control handles an absent display text exactly as it does for a single image.

The top label is different. TopLabel.Text comes from TopText, and I read that as a heading such as a department or product line, which is meant to be the same on every label. It keeps coming from the settings, as do the fonts, colours and everything else that ApplySettings copies. Someone who needs a different heading on each label can still render single images.

For the layout, the labels may differ in size, because longer codes can probably give wider pictures. I render all of them first, take the largest width and the largest height as the cell size, and centre each label in its cell. A uniform grid is easier to cut and to line up with sticker paper than columns of varying width. The price is that every label picture is in memory at once while the sheet is built, which I accept for something that ends up as one bitmap anyway.

Some numbers make the grid concrete. Three labels of 200 by 80 pixels with two columns and a spacing of 10 give two rows. The sheet is 10 plus 2 times 210, or 430 pixels wide, and 10 plus 2 times 90, or 190 pixels high. The third label lands at left 10, top 100. If one label in the first column is only 150 wide, it moves 25 pixels to the right inside its cell and starts at 35.

Asking for more columns than there are labels should not leave a blank strip on the right. The same three labels with five columns use three columns and one row, so the sheet is 640 by 100. Working out the row count from the columns actually used also keeps the rounding sum small, so a huge column count that somebody passes to mean a single row cannot overflow it.

Drawing has to keep the bars intact. DrawImage with only a position scales by the resolution of the picture, so a label made at 300 dpi would shrink on a 96 dpi sheet. I pass the pixel width and height explicitly and set nearest neighbour interpolation, so pixels are copied one to one. The sheet also takes over the resolution of the first label, so it should print at the same physical size as the single pictures. All labels come from the same settings, so the first one should speak for the rest.

Bad arguments are refused before anything is rendered: a null list, fewer than one column, or a negative spacing. A spacing of 0 is valid and puts the cells edge to edge. An empty list is only known to be empty after it has been walked, because the parameter is an enumerable, so that check comes after the loop and throws an ArgumentException. Returning null or a tiny blank bitmap would only move the failure to the caller's Save.

GDI pictures hold unmanaged memory, so ownership matters here. The label images belong to the sheet routine and are disposed in a finally block, even when a later code text fails to encode halfway through the list. The sheet belongs to the caller, unless drawing fails, in which case it is disposed before the exception goes on. This relies on RenderBitmap handing out a fresh bitmap on each call. That is probably so, since the web handler already disposes what GenerateImage returns, but it still has to be checked in the control.

Existing callers keep their shape. GenerateImage has the same signature, and the construct-then-render pattern used by the web control, the handler and the image resource code compiles and behaves as before. ApplySettings is private, so its new parameters touch nobody outside the class. The class is marked Serializable, so I add no field and the serialized form stays the same. The comments that describe where DisplayText comes from have to change with the code.

A test should pin down the sheet size and label positions for a full grid, a partly filled last row and more columns than labels. It should check that Data and Data2D on the settings are the same before and after a sheet, and that a single image rendered after a sheet matches one rendered before it. The caption rule deserves two cases, one with Data2D empty and one with it filled. Each refused argument needs one case, and a spacing of 0 should go through.

@@ -3,11 +3,13 @@
  * BarcodeControl and asking that control to draw a bitmap. The constructor stores the settings and
  * creates one control. Each GenerateImage call first runs ApplySettings, which maps the barcode
  * type through ToEncodeFormat and assigns the other values one property at a time, and then
- * renders. The same control is kept between calls, so a property that is written only under some
+ * renders. GenerateSheet does the same once for each code text it is given and lays the results
+ * out on one bitmap. The same control is kept between calls, so a property that is written only under some
  * condition can keep a value from an earlier call. CopySettings is a separate static helper that
  * moves values from one settings object to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -18,7 +20,8 @@
     public sealed class BarCodeGenerator
     {
         /// <summary>
-        /// Created once in the constructor and reused by every GenerateImage call; ApplySettings
+        /// Created once in the constructor and reused by every GenerateImage call and for every
+        /// label of a GenerateSheet call; ApplySettings
         /// overwrites most of its properties before each render.
         /// </summary>
         private BarcodeControl control;
@@ -49,7 +52,97 @@
         /// </summary>
         public Image GenerateImage()
         {
-            this.ApplySettings();
+            return this.RenderImage(this.settings.Data, this.settings.Data2D);
+        }
+
+        /// <summary>
+        /// Renders one label per code text, all with the current settings, and arranges them row by
+        /// row on a single image. Spacing is in pixels and is used between the labels and around
+        /// the edge. The settings object is only read. The caller owns the returned image.
+        /// </summary>
+        public Image GenerateSheet(IEnumerable<string> codeTexts, int columns, int spacing)
+        {
+            if (codeTexts == null)
+            {
+                throw new ArgumentNullException("codeTexts");
+            }
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("spacing");
+            }
+            List<Image> labels = new List<Image>();
+            try
+            {
+                foreach (string codeText in codeTexts)
+                {
+                    // A display text in the settings belongs to the settings' own data, so a label
+                    // shows its own code text instead. An absent display text stays absent.
+                    string displayText = string.IsNullOrEmpty(this.settings.Data2D) ? this.settings.Data2D : codeText;
+                    labels.Add(this.RenderImage(codeText, displayText));
+                }
+                if (labels.Count == 0)
+                {
+                    throw new ArgumentException("At least one code text is required.", "codeTexts");
+                }
+                return this.ArrangeLabels(labels, columns, spacing);
+            }
+            finally
+            {
+                foreach (Image label in labels)
+                {
+                    label.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the labels centred in equal cells that are as large as the widest and the highest
+        /// label. Columns that would stay empty in every row are left out.
+        /// </summary>
+        private Image ArrangeLabels(List<Image> labels, int columns, int spacing)
+        {
+            int cellWidth = 0;
+            int cellHeight = 0;
+            foreach (Image label in labels)
+            {
+                cellWidth = Math.Max(cellWidth, label.Width);
+                cellHeight = Math.Max(cellHeight, label.Height);
+            }
+            int usedColumns = Math.Min(columns, labels.Count);
+            int rows = (labels.Count + usedColumns - 1) / usedColumns;
+            Bitmap sheet = new Bitmap(spacing + usedColumns * (cellWidth + spacing), spacing + rows * (cellHeight + spacing));
+            try
+            {
+                sheet.SetResolution(labels[0].HorizontalResolution, labels[0].VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(this.settings.BackColor);
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    for (int i = 0; i < labels.Count; i++)
+                    {
+                        Image label = labels[i];
+                        int left = spacing + (i % usedColumns) * (cellWidth + spacing) + (cellWidth - label.Width) / 2;
+                        int top = spacing + (i / usedColumns) * (cellHeight + spacing) + (cellHeight - label.Height) / 2;
+                        // The explicit pixel size keeps DrawImage from scaling by resolution.
+                        graphics.DrawImage(label, left, top, label.Width, label.Height);
+                    }
+                }
+            }
+            catch
+            {
+                sheet.Dispose();
+                throw;
+            }
+            return sheet;
+        }
+
+        private Image RenderImage(string codeText, string displayText)
+        {
+            this.ApplySettings(codeText, displayText);
             return this.control.RenderBitmap();
         }
 
@@ -112,10 +205,10 @@
         /// <summary>
         /// Copies settings onto the control one property at a time. The pairing written here, not
         /// the similarity of property names, decides which setting drives which control property.
-        /// For example, AutoResize sets ShowLabel, BarHeight sets QuietZoneTop, and Data2D sets
-        /// DisplayText.
-        /// </summary>
-        private void ApplySettings()
+        /// For example, AutoResize sets ShowLabel and BarHeight sets QuietZoneTop. The code text and
+        /// the display text come from the caller, because they differ between the labels of a sheet.
+        /// </summary>
+        private void ApplySettings(string codeText, string displayText)
         {
             // Symbology comes from ToEncodeFormat, so an unmapped type silently becomes Codabar at
             // this point.
@@ -124,8 +217,8 @@
             this.control.TextRenderingHint = this.settings.TextRenderingHint;
             this.control.ShowLabel = this.settings.AutoResize;
             this.control.QuietZoneTop = this.settings.BarHeight;
-            this.control.CodeText = this.settings.Data;
-            this.control.DisplayText = this.settings.Data2D;
+            this.control.CodeText = codeText;
+            this.control.DisplayText = displayText;
             this.control.TopLabel.Text = this.settings.TopText;
             this.control.TopLabel.TextFont = this.settings.TopTextFont;
             this.control.TopLabel.TextColor = this.settings.TopTextColor;
